Changing the trail options while playing (turning trails on or off, thickness, span or strand count) has no effect on glowsticks that already exist. Only sticks built afterwards pick up the new values, so a player who adjusts the setting sees no change on the stick in their hand. Existing glowsticks should be able to take on the current trail settings when asked. A thickness-only change should not cut off the streak that is currently visible. Unchanged settings should leave the trails untouched, and replaced trail objects and their material must not pile up.

Today the trail bundle is created in exactly one place: inside `Build`, guarded by `TrailsEnabled`, which calls `BuildTrailBundle(root.transform, ..., TrailSpan, TrailWidth)` and appends the result to `_trails`. After that the statics are never read again for that stick. The doc comment on `TrailsEnabled` says so directly: changing the settings later affects only sticks built afterwards. `Attach` does not help either. On any call after the first it only runs `SetColor`, and `SetColor` recolours the strands but never touches their count, spacing, width or existence.

The plugin does write these statics from configuration at runtime. It assigns `TrailsEnabled` and a clamped `TrailWidth` from config values, and it already enumerates every `GlowstickVisual` with `FindObjectsByType` including inactive ones. So the missing piece is in this class. It needs a way for an existing stick to bring its trails in line with the current statics, plus a convenient way to do that for every stick at once. Once that exists, the plugin's config-change handler only needs one call.

I want each stick to remember the trail settings its current bundle was built with, and to compare them with the statics when asked. The alternative of always destroying and rebuilding is simpler, but it has a visible cost. A freshly created `TrailRenderer` starts with no points, so a needless rebuild wipes the 0.45 s streak hanging behind a stick mid-swing. Remembering the built settings lets an unchanged stick return immediately, and it lets me tell a cheap change from an expensive one.

Width is the cheap change. `TrailWidth` only ever lands in `tr.startWidth`. The end width is the fixed 0.006, and nothing else depends on it, so it can be written straight onto the live strands without rebuilding. With the default of 0.09 raised to 0.15, an existing stick today keeps drawing 0.09-wide strands indefinitely. With the change, all seven strands get `startWidth` 0.15 in place, and the streak already on screen carries on.

Span, strand count and turning trails on or off all change which `TrailRenderer` objects exist or where they sit, so they need a rebuild. For strand count I compare the clamped value, not the raw static. `BuildTrailBundle` clamps `TrailStrands` to 1..15, so moving the setting from 20 to 25 produces the same bundle and should not trigger a rebuild. To keep the clamp in one place, I pull `Mathf.Clamp(TrailStrands, 1, 15)` into a small static helper. `BuildTrailBundle` and the refresh both use it, so the two can never disagree about the bounds.

An example rebuild: a stick built with the defaults has 7 strands across a span of 0.55, at y from -0.275 to 0.275 about 0.092 apart. If `TrailStrands` becomes 5, the present code leaves those 7 strands in place. The new code destroys them and builds 5 at t = -0.5, -0.25, 0, 0.25 and 0.5. Times 0.55, that puts them at y -0.275, -0.1375, 0, 0.1375 and 0.275 under the root, in the stick's current colour.

When trails are disabled, a span or count change alone does not matter, because there is nothing to rebuild. So the rebuild test only looks at span and count while `TrailsEnabled` is true, and an enabled/disabled flip always rebuilds. Turning trails off produces an empty bundle, which means the old strands are destroyed and `_trails` ends empty. Turning them on later builds a full bundle from whatever span, width and count are current at that moment. That is why the built width, span and count are stored on every rebuild, including an empty one.

The colour for a rebuild comes from `_color`. `SetColor` always writes it as a clamped palette index, so `RavePalette.Colors[_color]` is safe. Inside `Build` it is different: `SetColor` runs only at the end, after the trails are made, so `_color` is not yet set. The build path therefore keeps passing the colour it already computed from the clamped `colorIndex`. I move the build-time trail code into a private method that takes the parent and the colour and records the built settings. `Build` and the refresh then share one code path and cannot drift apart.

For the parent I use the component's own `transform`. `Attach` adds the component to `root` itself, so `transform` is the same transform `Build` passed as `root.transform`. The strands land where they did before, on the root and not on the child named "GlowstickVisual". I also keep a flag saying whether the trails were ever built. A `GlowstickVisual` that somehow exists without `Build` having run, for example one added by other code, then ignores a refresh instead of sprouting trails on an object whose renderers were never swapped.

Tearing down a bundle needs care with the material. `BuildTrailBundle` creates one material per call via `MakeTrailMaterial` and shares it across all strands through `tr.material`. Every rebuild therefore produces a new material, and the old one would leak if I only destroyed the GameObjects. The teardown takes `sharedMaterial` from the first live strand, destroys each strand's GameObject, destroys that material once, and clears the list. Strands that are already null, for example destroyed along with part of the hierarchy, are skipped. `Object.Destroy` is deferred to the end of the frame, so for that one frame the old and new strands coexist. That is harmless, because the new ones have no points yet.

The static sweep mirrors the lookup the plugin already does: `FindObjectsByType` including inactive objects, with no sorting. It calls the per-stick refresh on each result. Inactive sticks are included so that a stick sitting in an inventory with its object disabled picks up the change too, instead of showing stale trails when it reappears. Sticks whose settings match return early, so sweeping every stick after each config change is cheap. `Attach` stays as it is: later calls still only recolour, which keeps the behaviour every current caller relies on.

Several comments become false and need mending. The file header says that after the first call only `SetColor` changes the parts. The `TrailsEnabled` doc says the settings affect only sticks built afterwards. The `_trails` comment says the list exists only so `SetColor` can recolour it. All three must describe the refresh path instead. The `BuildTrailBundle` comment about one material per call stays true. No public name changes: `TrailsEnabled`, `TrailWidth`, `TrailSpan`, `TrailStrands`, `BuildTrailBundle`, `MakeTrailMaterial` and `Attach` keep their signatures. The tentacle and scanner shows that build their own bundles are unaffected, because the new state lives on `GlowstickVisual` instances only.

A test should pin down three things. Raising `TrailWidth` on a built stick and refreshing changes `startWidth` on the same `TrailRenderer` instances without replacing them. Changing `TrailStrands` from 7 to 5 leaves five strands in `_trails`, at the y positions above. Setting `TrailStrands` to 20 and then 25 causes no rebuild. The disable and re-enable round trip matters too: after `TrailsEnabled = false` and a refresh there are no strands, and after re-enabling and refreshing there are `Mathf.Clamp(TrailStrands, 1, 15)` strands coloured with the stick's current palette colour. Calling the refresh twice in a row with nothing changed should leave the very same objects in place.

The edge cases mostly fall out of the structure. A zero or negative `TrailStrands` is clamped to 1 both when building and when comparing, so a single strand at y 0 is stable across refreshes. Float settings are compared with `Mathf.Approximately`, so writing back the same clamped config value does not count as a change. The plugin clamps width to 0.02..0.2 before assigning it, and span is currently a fixed default. Nothing here relies on any other range.

@@ -2,8 +2,10 @@
  * Turns a held item into a procedurally built glowstick: an emissive coloured tube with dark end
  * caps, a carry loop, a coloured point light and an optional bundle of fading trails. Attach is
  * the entry point. On the first call it hides the item's own renderers and lights and builds the
- * parts. After that, only SetColor changes them, clamping the palette index and recolouring the
- * body, light and trails. The material helpers here are shared with NecklaceVisual.
+ * parts. After that, SetColor recolours them, clamping the palette index and recolouring the
+ * body, light and trails, and RefreshTrails (or RefreshAllTrails for every stick) brings the
+ * trail bundle in line with the current trail settings. The material helpers here are shared
+ * with NecklaceVisual.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,8 +25,9 @@
         internal static float ThrowMultiplier = 3f;
 
         /// <summary>
-        /// The trail settings are read only while a stick is being built, so changing them later
-        /// affects only sticks built afterwards.
+        /// The trail settings are read while a stick is being built and again by RefreshTrails.
+        /// After changing them, RefreshAllTrails applies them to sticks that already exist; without
+        /// it, only sticks built afterwards pick them up.
         /// </summary>
         internal static bool TrailsEnabled = true;
         // Per-strand trail width (world units) and the vertical span the strands
@@ -33,14 +36,25 @@
         internal static float TrailSpan = 0.55f;
         internal static int TrailStrands = 7;
 
+        // The strand count BuildTrailBundle actually uses, shared with RefreshTrails so both agree
+        // on the bounds.
+        private static int ClampedStrands() => Mathf.Clamp(TrailStrands, 1, 15);
+
         private Material _body;
         private Light _light;
         private int _color;
         /// <summary>
         /// The trails are parented to the root, not to the GlowstickVisual child, and are kept here
-        /// only so SetColor can recolour them.
+        /// so SetColor can recolour them and RefreshTrails can resize or replace them.
         /// </summary>
         private readonly List<TrailRenderer> _trails = new List<TrailRenderer>();
+        // The trail settings the current bundle was built with, so RefreshTrails can leave an
+        // unchanged bundle (and the streak it is drawing) alone.
+        private bool _trailsBuilt;
+        private bool _builtEnabled;
+        private float _builtWidth;
+        private float _builtSpan;
+        private int _builtStrands;
 
         /// <summary>
         /// The first call on an object builds the glowstick and later calls only recolour it. On
@@ -88,9 +102,9 @@
             tube.transform.localScale = new Vector3(0.066f, 0.28f, 0.066f);
             tube.GetComponent<MeshRenderer>().sharedMaterial = _body;
 
-            // Colored trail bundle.
-            if (TrailsEnabled)
-                _trails.AddRange(BuildTrailBundle(root.transform, RavePalette.Colors[colorIndex], TrailSpan, TrailWidth));
+            // Colored trail bundle, built from the current trail settings. _color is not set until
+            // SetColor runs below, so the colour is passed in directly.
+            BuildTrails(root.transform, RavePalette.Colors[colorIndex]);
 
             // Each cap is 0.052 tall, so a cap centred at ±0.306 covers 0.28 to 0.332 and sits
             // flush on the tube end, slightly wider at 0.074.
@@ -151,6 +165,67 @@
                 if (_trails[i] != null) _trails[i].colorGradient = MakeTrailGradient(color);
         }
 
+        /// <summary>
+        /// Brings this stick's trails in line with the current trail settings. A width-only change
+        /// is applied to the live strands; toggling trails, or changing the span or the clamped
+        /// strand count while trails are on, replaces the bundle. Unchanged settings do nothing.
+        /// </summary>
+        internal void RefreshTrails()
+        {
+            if (!_trailsBuilt) return;
+            int strands = ClampedStrands();
+            bool rebuild = _builtEnabled != TrailsEnabled
+                || (TrailsEnabled && (_builtStrands != strands || !Mathf.Approximately(_builtSpan, TrailSpan)));
+            if (rebuild)
+            {
+                // Destroy is deferred to the end of the frame, so the old strands linger for one
+                // frame next to the new, still empty ones.
+                ClearTrails();
+                BuildTrails(transform, RavePalette.Colors[_color]);
+                return;
+            }
+            if (!Mathf.Approximately(_builtWidth, TrailWidth))
+            {
+                for (int i = 0; i < _trails.Count; i++)
+                    if (_trails[i] != null) _trails[i].startWidth = TrailWidth;
+                _builtWidth = TrailWidth;
+            }
+        }
+
+        // Applies the current trail settings to every glowstick, including inactive ones.
+        internal static void RefreshAllTrails()
+        {
+            GlowstickVisual[] visuals = FindObjectsByType<GlowstickVisual>(FindObjectsInactive.Include, FindObjectsSortMode.None);
+            for (int i = 0; i < visuals.Length; i++)
+                if (visuals[i] != null) visuals[i].RefreshTrails();
+        }
+
+        private void BuildTrails(Transform parent, Color color)
+        {
+            if (TrailsEnabled)
+                _trails.AddRange(BuildTrailBundle(parent, color, TrailSpan, TrailWidth));
+            _trailsBuilt = true;
+            _builtEnabled = TrailsEnabled;
+            _builtWidth = TrailWidth;
+            _builtSpan = TrailSpan;
+            _builtStrands = ClampedStrands();
+        }
+
+        private void ClearTrails()
+        {
+            // Every strand of one bundle shares the single material made by MakeTrailMaterial, so
+            // it is destroyed once rather than per strand.
+            Material shared = null;
+            for (int i = 0; i < _trails.Count; i++)
+            {
+                if (_trails[i] == null) continue;
+                if (shared == null) shared = _trails[i].sharedMaterial;
+                Object.Destroy(_trails[i].gameObject);
+            }
+            if (shared != null) Object.Destroy(shared);
+            _trails.Clear();
+        }
+
         internal static Gradient MakeTrailGradient(Color color)
         {
             Gradient gradient = new Gradient();
@@ -165,7 +240,7 @@
         internal static List<TrailRenderer> BuildTrailBundle(Transform parent, Color color, float span, float strandWidth)
         {
             List<TrailRenderer> trails = new List<TrailRenderer>();
-            int strands = Mathf.Clamp(TrailStrands, 1, 15);
+            int strands = ClampedStrands();
             // Each call creates one material and one gradient, and every strand of the bundle
             // shares them.
             Material material = MakeTrailMaterial();
